The tablet check, the choice of device identifier at sign-in and the English check each spell out a simple either/or answer through flags, branches and a redundant null test. Make them state their rule directly so they are easier to read, with every result unchanged.

Three small decisions take more code than their rules need. In the "android" case of the tablet check, a local isTablet starts as false, becomes true when device equals "tablet", and is then returned, so the flag is only a copy of the comparison. At sign-in, an if/else assigns UUID in both branches, and only the source property differs. IsEnglish wraps a condition in an if that returns true and otherwise returns false, and it tests lang != null on the right of an || whose left side has already handled lang == null.

I return the comparison itself in the "android" case, assign UUID once through a conditional expression, and return the IsEnglish condition without the repeated null test. Extracting helpers would be the other route, but each rule appears once and fits on one line, so a helper would only move the reader elsewhere. The comments above the UUID choice and the language rule still describe what happens, so they stay.

In the "android" case, a device value of "tablet" gives true and "phone" gives false, before and after. In IsEnglish, a stored "fr" on a known platform fails lang == null and then fails lang == "en", so it gives false both ways; with nothing stored, the left side is true and the platform is never consulted. On an unknown platform a stored "en" still gives false. The string comparisons keep their exact casing: whether the reported platform and idiom names match those lowercase spellings still has to be checked, but that would be a behaviour question and not part of this tidy-up.

IsTablet is still called once during sign-in, and only the chosen identifier is read from the user. A test should pin down that TabletUUID is stored when the check is true and user.UUID otherwise, and that IsEnglish answers true for no preference, true for "en" on a known platform and false for "fr". Callers need no change.

@@ -54,12 +54,7 @@
                 case "ipad":
                     return true;
                 case "android":
-                    bool isTablet = false;
-                    if (device == "tablet")
-                    {
-                        isTablet = true;
-                    }
-                    return isTablet;
+                    return device == "tablet";
                 default:
                     return Math.Min(info.Height / info.Density, info.Width / info.Density) >= 460;
             }
@@ -355,14 +350,7 @@
             AccountID = Int32.Parse(user.AccountId);
             FormsUserId = Int32.Parse(user.FormsUserId);
             // The tablet check decides which of the user's two identifiers becomes UUID.
-            if (IsTablet())
-            {
-                UUID = user.TabletUUID;
-            }
-            else
-            {
-                UUID = user.UUID;
-            }
+            UUID = IsTablet() ? user.TabletUUID : user.UUID;
 
             UsersLogin = user.UserName;
             PassCode = user.Password;
@@ -396,10 +384,7 @@
             string lang = Preferences.Get("UserPreferedLanguage", null);
             // True when no language preference is stored; otherwise true only when the platform is
             // known and the stored code is "en", so a stored "fr" gives false.
-            if (lang == null || ((DeviceInfo.Platform != DevicePlatform.Unknown) && (lang != null && lang == "en"))) {
-                return true;
-            }
-            return false;
+            return lang == null || (DeviceInfo.Platform != DevicePlatform.Unknown && lang == "en");
         }
     }
 }
